Torch placement can crash level generation when the grid or generator is in an unusual state. If a wall cell's neighbor does not exist, for example just past the last column or row, the neighbor lookup comes back empty and the component throws instead of carrying on. A level value of 0 makes the odds calculation divide by zero, and a negative level makes every roll win. A missing torch template also fails. In all of these cases a wall cell should simply get no torch, or fall back to sane odds, without breaking generation.

In Start, lightroll works out a threshold by dividing 75 by the generator's level. It looks up the torchlight template. If the roll beats the threshold, it calls findside, clones the template at wpos, configures the light and flicker, and destroys itself. findside begins at the cell's own position. For cells that pass the bounds test against gg.w and gg.h, it tries the right, left, below and above neighbors in turn, looking each up by a name built as "x" plus the coordinate plus "y" plus the coordinate. The first neighbor whose SpriteRenderer colour is neither black nor red wins.

The first weak spot is the neighbor lookup. Each branch calls GameObject.Find and then GetComponent<SpriteRenderer>() on the result with no check at all. The bounds test allows wpos.x up to gg.w minus one, so the first lookup for a cell in that last column asks for x equal to gg.w. That cell probably does not exist, so Find returns null and the call to GetComponent throws a NullReferenceException. The same thing happens at the top row when the above lookup runs. It also happens anywhere a cell was removed or never named the expected way. A neighbor that exists but has no SpriteRenderer fails the same way on the colour access. When that exception escapes Start, no torch is placed and the Destroy(this) at the end never runs.

The second weak spot is the odds. The line rollrate = rollrate / ...level is integer division. A level of 0 throws DivideByZeroException. A level of -1 gives a rollrate of -75, and since Random.Range(0, 100) always returns 0 to 99, every wall cell gets a torch. Clamping level to at least 1 gives floor-1 odds in both cases. It leaves every positive level exactly as the comment above the division describes: 75, 37 and 25 for floors 1, 2 and 3. Because WorldGenerator adds this component at generation time, one bad level value would otherwise hit every wall cell.

The third is the template. GameObject.Find("torchlight") can return null, and Instantiate on null throws. If there is no template, nothing can be cloned, so I destroy the component and return before rolling at all. This matches what the losing branch already does.

For the neighbor checks I want one helper that looks up a cell by coordinates and reports whether it is open. A missing cell, or one without a SpriteRenderer, counts as closed. I call it openat. It takes the x and y as floats and builds the name with ToString exactly as the inline code does, so the names it searches for are unchanged. It returns a bool with the found position through an out parameter. findside then chains the four calls with || in the same order: right, left, below, above. Short-circuiting keeps the first-match-wins behaviour, and wpos changes only when one of them succeeds. I thought about wrapping each of the four existing branches in its own null check. That would deepen a nesting that is already four levels and repeat the same two guards four times. The helper removes that duplication and makes the skip-if-missing rule sit in one place.

One alternative is to tighten the bounds test so that x + 1 and y + 1 always stay inside the grid. That would also stop checking the left and below neighbors of the last column and row, which do exist and are valid spots for a torch. It also depends on how the grid is laid out and named, which I would still have to confirm. Treating a missing cell as closed is safer and stays correct whatever the naming turns out to be.

Behaviour that does not change: a wall with no open neighbor, or one outside the bounds test, still keeps the torch on its own position. Gray edge cells still count as open, the colour test is the same black-or-red comparison, and positive levels produce the same threshold. The findside summary needs one more sentence saying that missing or renderer-less neighbors are skipped. The comment above the division gets a line about levels below 1.

Two examples. Take a wall cell at x equal to gg.w minus one whose right neighbor is not in the scene, and whose left neighbor is a floor cell. Today the first Find returns null, GetComponent throws, and that cell gets no torch while the component lingers. With the new lines, the right lookup reports closed, the left lookup succeeds, and the torch lands on the left cell. With level 0, today Start throws before the roll. With the new lines the level becomes 1, rollrate is 75, and a roll of 80 places a torch.

A test should pin down four things. First, level 0 and a negative level both give a rollrate of 75 and no exception. Second, a wall cell whose right neighbor is missing falls through to its left neighbor. Third, a wall cell whose every neighbor is missing or closed keeps the torch at its own position. Fourth, a missing torchlight template destroys the component without placing anything.

@@ -18,8 +18,20 @@
         gg = GameObject.Find("_Generator").GetComponent<GenerateGrid>();
         // Integer division sets the threshold. Floor 1 gives 75, so rolls 76 to 99 win, a 24 in
         // 100 chance; floor 2 gives 37 and 62 in 100; floor 3 gives 25 and 74 in 100.
-        rollrate = rollrate / GameObject.Find("_Generator").GetComponent<WorldGenerator>().level;
+        // A level below 1 is treated as floor 1, so the division never fails or goes negative.
+        int level = GameObject.Find("_Generator").GetComponent<WorldGenerator>().level;
+        if (level < 1)
+        {
+            level = 1;
+        }
+        rollrate = rollrate / level;
         torch = GameObject.Find("torchlight");
+        if (torch == null)
+        {
+            // Without the template there is nothing to clone, so give up quietly.
+            Destroy(this);
+            return;
+        }
         if (Random.Range(0, 100) > rollrate)
         {
             findside();
@@ -54,33 +66,39 @@
     /// Starts from this cell's position and, only for cells inside 1 to gg.w-1 and 1 to gg.h-1,
     /// moves to the first neighbor (right, left, below, then above) that is neither black nor red.
     /// Gray edge cells pass this test. With no match the torch stays on the wall cell.
+    /// A neighbor that cannot be found, or that has no SpriteRenderer, is skipped rather than
+    /// stopping generation.
     /// </summary>
     void findside()
     {
         wpos = transform.position;
         if(wpos.x >= 1 && wpos.y >= 1 && wpos.x < gg.w && wpos.y < gg.h)
         {
-            GameObject location = GameObject.Find("x" + (wpos.x + 1).ToString() + "y" + (wpos.y).ToString());
-            if (location.GetComponent<SpriteRenderer>().color != Color.black && location.GetComponent<SpriteRenderer>().color != Color.red)
-            { wpos = location.transform.position; }
-            else
-            {
-                location = GameObject.Find("x" + (wpos.x - 1).ToString() + "y" + (wpos.y).ToString());
-                if (location.GetComponent<SpriteRenderer>().color != Color.black && location.GetComponent<SpriteRenderer>().color != Color.red)
-                { wpos = location.transform.position; }
-                else
-                {
-                    location = GameObject.Find("x" + (wpos.x).ToString() + "y" + (wpos.y -1).ToString());
-                    if (location.GetComponent<SpriteRenderer>().color != Color.black && location.GetComponent<SpriteRenderer>().color != Color.red)
-                    { wpos = location.transform.position; }
-                    else
-                    {
-                        location = GameObject.Find("x" + (wpos.x).ToString() + "y" + (wpos.y + 1).ToString());
-                        if (location.GetComponent<SpriteRenderer>().color != Color.black && location.GetComponent<SpriteRenderer>().color != Color.red)
-                        { wpos = location.transform.position; }
-                    }
-                }
-            }
+            Vector2 open;
+            if (openat(wpos.x + 1, wpos.y, out open) || openat(wpos.x - 1, wpos.y, out open)
+                || openat(wpos.x, wpos.y - 1, out open) || openat(wpos.x, wpos.y + 1, out open))
+            { wpos = open; }
         }
     }
+
+    /// <summary>
+    /// Looks up the cell named for x and y and reports whether it is open, meaning neither black
+    /// nor red. A missing cell or one without a SpriteRenderer counts as closed instead of throwing.
+    /// </summary>
+    bool openat(float x, float y, out Vector2 pos)
+    {
+        pos = wpos;
+        GameObject location = GameObject.Find("x" + x.ToString() + "y" + y.ToString());
+        if (location == null)
+        {
+            return false;
+        }
+        SpriteRenderer sr = location.GetComponent<SpriteRenderer>();
+        if (sr == null || sr.color == Color.black || sr.color == Color.red)
+        {
+            return false;
+        }
+        pos = location.transform.position;
+        return true;
+    }
 }
